The address check for incoming messages has two rules that a message type cannot influence. A 0 in the receiver byte is accepted whatever receiver the type declares, and the attribute that tolerates an alternative signature only knows one hard-wired sender/receiver pair. A type that must react only to its own receiver, or that has to tolerate a different pair, cannot say so.

Let the attribute declaration state both: whether a receiver of 0 is accepted, and which alternative sender and receiver are tolerated. Declarations that say nothing must keep matching exactly what they match today.

A message type here is recognised by its attribute: ContainedInStream returns true when the sender/receiver check and the command check both pass. The command, sender and receiver come from the declaration, so most of what a type matches is stated where the type is defined. The address check, however, carries two extra allowances that live only in code, and those are what I want to open up.

The first allowance is in HasExpectedSenderAndReceiver. It requires byte 2 to equal Sender, and then accepts byte 3 when it is either 0 or equal to Receiver. The 0 case is unconditional. Two types that share a command and a sender but differ in receiver therefore both claim a stream whose receiver byte is 0, and neither declaration can decline it.

The second allowance is in the override on HackedAlphaBaseMessageAttribute. When the base check fails, it still accepts byte 2 equal to RadioModule together with byte 3 equal to BaseStation, which the comment there gives as 0x52 and 0x42. That pair is written into the expression, so a message type that needs to tolerate some other pair would need yet another subclass that differs only in two constants.

Both are the same kind of gap: the declaration should say which addresses a type answers to, and today it can say only part of it. I therefore treat them together, as settable properties on the attributes. Sender, Receiver and Command already work as settable properties, and C# lets an attribute usage assign such properties by name after the constructor arguments, so a declaration that needs the new behaviour adds a named argument and all others stay as they are written.

I prefer this to extra constructor parameters. Another overload with a bool and two more device types would put up to four AlphaBaseDeviceType values in a row, which is easy to get wrong and hard to read at the point of use. Named arguments explain themselves. It also keeps the existing constructor signatures intact, which matters because message classes elsewhere in the program use them.

I also considered putting the zero-receiver switch on the common MessageAttribute base. IcmMessageAttribute derives from that base and supplies its own ContainedInStream, so a switch there would probably be silently ignored for those messages. AlphaBaseMessageAttribute is the class whose check reads the 0, so AcceptsZeroReceiver belongs there, and HackedAlphaBaseMessageAttribute inherits it. For the same reason the alternative pair sits only on the derived attribute, which is the only one that consults it.

The defaults carry the compatibility. The constructor of AlphaBaseMessageAttribute sets AcceptsZeroReceiver to true, since a bool left alone would be false and would quietly narrow every existing type. The derived constructor sets AlternativeSender to RadioModule and AlternativeReceiver to BaseStation. Assigning in the constructor matches how Sender and Receiver are filled in, and named arguments are applied after the constructor has run, so a declaration always overrides the default.

Take a plain attribute declared with sender RadioModule and receiver BaseStation, and a stream with 0x52 in byte 2 and 0 in byte 3. The present check passes: the sender matches and the 0 is accepted. With the property left at true the new expression gives the same answer. With AcceptsZeroReceiver = false the sender still matches, but 0 is not 0x42 and the zero branch is switched off, so the check returns false. A stream with 0x52 and 0x42 passes in either setting.

For the alternative pair, take the derived attribute declared with sender BaseStation and receiver RadioModule. A stream with 0x52 and 0x42 fails the base check and is accepted through the fixed pair today, and the defaults keep that. If the declaration sets AlternativeSender to BaseStation and leaves the receiver default, a stream with 0x42 in both bytes, which is rejected now, is accepted, while 0x52 followed by 0x42 is no longer accepted. The pair is replaced, not extended, and the property comments should make that clear.

One interaction needs a decision: whether a 0 in byte 3 should also satisfy the alternative signature. Today it does not, because the fixed pair is compared exactly, so I keep the exact comparison and say so in a comment. Turning off AcceptsZeroReceiver then affects only the regular signature. If somebody deliberately declares a Receiver or AlternativeReceiver whose value is 0, that value matches as an ordinary equality regardless of the switch, which is the sensible reading of such a declaration.

Nothing changes in which bytes are read. The sender comparison still comes first and byte 3 is only looked at when it succeeds, in the regular check as well as in the alternative one, so input too short for these checks behaves as before. Sending is untouched too: the message surrogate writes Attribute.Sender and Attribute.Receiver to its stream, and neither of those gets a new meaning. The alternative pair is purely something to recognise, never something to emit. The comments that call the pair fixed, or promise that 0 is always accepted, do have to be reworded.

Tests should pin the defaults first: a plain attribute accepts its own receiver and 0 and rejects another receiver, and the derived one additionally accepts RadioModule to BaseStation. Then come the options: 0 rejected with the switch off while the declared receiver still passes, a custom alternative pair accepted, the default pair rejected once it is replaced, and an alternative sender with 0 in byte 3 rejected. Each stream should carry the right command in byte 5, so that a failing result can only come from the addresses. One case should read the attribute from a decorated class, to prove that the named arguments take effect over the constructor defaults.

@@ -48,6 +48,7 @@
       Command = command;
       Sender = sender;
       Receiver = receiver;
+      AcceptsZeroReceiver = true;
     }
 
     /// <summary>
@@ -63,6 +64,13 @@
     public AlphaBaseMessageCommand Command { get; set; }
 
     /// <summary>
+    /// Determines, if a receiver of 0 is accepted in place of the declared receiver.
+    /// The default is true. Set it to false for messages, that must only be recognized,
+    /// if they are addressed to the declared receiver.
+    /// </summary>
+    public bool AcceptsZeroReceiver { get; set; }
+
+    /// <summary>
     /// Determines, if the given byte-stream contains the expected command code.
     /// </summary>
     /// <param name="bytes">The byte-stream</param>
@@ -74,27 +82,45 @@
 
     /// <summary>
     /// Determines, if the given byte-stream contains the expected sender and receiver.
-    /// A receiver of 0 is accepted as well.
+    /// A receiver of 0 is accepted as well, unless AcceptsZeroReceiver is false.
     /// </summary>
     /// <param name="bytes">The byte-stream</param>
     /// <returns>True, if the expected sender/receiver are contained in the byte-stream.</returns>
     protected virtual bool HasExpectedSenderAndReceiver(byte[] bytes)
     {
-      // Byte 2 holds the sender and byte 3 the receiver; 0 in byte 3 is accepted for any receiver.
-      return bytes[2] == (byte)Sender && (bytes[3] == 0 || bytes[3] == (byte)Receiver);
+      // Byte 2 holds the sender and byte 3 the receiver; 0 in byte 3 is accepted for any receiver,
+      // as long as the message type does not opt out of it.
+      return bytes[2] == (byte)Sender &&
+        (bytes[3] == (byte)Receiver || (AcceptsZeroReceiver && bytes[3] == 0));
     }
   }
 
   /// <summary>
   /// Attribute used to identify an AlphaBase message that may also carry an alternative
   /// sender/receiver signature in an AlphaBase message stream.
+  /// The alternative signature is RadioModule to BaseStation, unless the declaration sets
+  /// AlternativeSender and/or AlternativeReceiver.
   /// </summary>
   class HackedAlphaBaseMessageAttribute : AlphaBaseMessageAttribute
   {
     public HackedAlphaBaseMessageAttribute(AlphaBaseMessageCommand command, AlphaBaseDeviceType sender,
       AlphaBaseDeviceType receiver) : base(command, sender, receiver)
     {
+      AlternativeSender = AlphaBaseDeviceType.RadioModule;
+      AlternativeReceiver = AlphaBaseDeviceType.BaseStation;
     }
+
+    /// <summary>
+    /// The sender of the alternative signature. The default is RadioModule.
+    /// Setting it replaces the default, it does not add a further signature.
+    /// </summary>
+    public AlphaBaseDeviceType AlternativeSender { get; set; }
+
+    /// <summary>
+    /// The receiver of the alternative signature. The default is BaseStation.
+    /// Setting it replaces the default, it does not add a further signature.
+    /// </summary>
+    public AlphaBaseDeviceType AlternativeReceiver { get; set; }
 
     /// <summary>
     /// Determines, if the given byte-stream contains the expected sender and receiver.
@@ -103,9 +129,19 @@
     /// <returns>True, if the expected sender/receiver are contained in the byte-stream.</returns>
     protected override bool HasExpectedSenderAndReceiver(byte[] bytes)
     {
-      // Also accepts the fixed pair 0x52 in byte 2 and 0x42 in byte 3, whatever Sender and
-      // Receiver say.
-      return base.HasExpectedSenderAndReceiver(bytes) || (bytes[2] == (byte)AlphaBaseDeviceType.RadioModule && bytes[3] == (byte)AlphaBaseDeviceType.BaseStation);
+      // Also accepts the alternative signature, whatever Sender and Receiver say.
+      return base.HasExpectedSenderAndReceiver(bytes) || HasAlternativeSignature(bytes);
+    }
+
+    /// <summary>
+    /// Determines, if the given byte-stream contains the alternative sender and receiver.
+    /// </summary>
+    /// <param name="bytes">The byte-stream</param>
+    /// <returns>True, if the alternative sender/receiver are contained in the byte-stream.</returns>
+    private bool HasAlternativeSignature(byte[] bytes)
+    {
+      // Both bytes have to match exactly; AcceptsZeroReceiver only affects the regular signature.
+      return bytes[2] == (byte)AlternativeSender && bytes[3] == (byte)AlternativeReceiver;
     }
   }
 }
